The contact-details login step can return the wrong answer. Its success flag is never reset, so a retry that times out can still return true after it has reported a login failure. Also, a batch that finishes after its wait has already given up still changes the flag and signals the wait handle. That can wake the next attempt at once with a stale outcome, or report a failure a second time. Each run should count only its own batch. A timeout or an unexpected exception should always return false, and late callbacks should have no effect.

Today Execute builds an AsyncBizOperation, hooks op_ImpsError and op_Successed to it, starts AsyncGetContactsInfoBatchAll and blocks on waitContactInfo for TimeOut milliseconds, which is 300000. When the wait ends it returns the field result. The handlers write that field and call Set on the same AutoResetEvent. The event is created once and reused. Nothing resets result or the event between calls, and nothing ties a callback to the call that started its batch.

The first consequence is stale success. Say an earlier Execute on this action succeeded, so result is true. Then a retry runs and its batch never answers. After 300000 ms WaitOne returns false, NotifyLoginFailed is called with errorMessage, and Execute returns result, which is still true. The listener has been told the step failed, and the caller is told it succeeded. The same thing happens in the general catch block, which reports a failure and then returns result.

The second consequence is stale signalling. Say a batch times out and its success arrives a little later. op_Successed sets result to true and calls Set. Nobody is waiting, so the AutoResetEvent stays signalled. The next Execute starts its own batch, and its WaitOne returns immediately with that leftover signal. It returns true before its own batch has answered. A late error is worse: op_ImpsError calls NotifyLoginFailed for a step that was already reported as failed by the timeout, sets result to false, and leaves the signal behind too.

The cause is that "the batch I am waiting for" exists nowhere in the state. So I am adding a pendingOperation field and a syncRoot lock object. Execute records its own operation as pending before it starts the request. Each handler first checks, under the lock, whether the operation it belongs to is still the pending one. If it is not, the handler returns without touching result or the event. If it is, the handler claims the operation by clearing pendingOperation, writes result, and only then calls Set.

For a handler to know its operation, the subscriptions become anonymous methods that capture the local getContactInfoCallBack and pass it to op_Successed or op_ImpsError. I considered comparing the sender argument against the pending operation instead. That would depend on how AsyncBizOperation raises its events, which I would have to check. The captured local ties each callback to its batch without any such assumption. Unsubscribing the handlers after the wait was another option. On its own it leaves a window where an invocation already in flight still reaches the field, so the ownership check is needed anyway.

Timeout detection changes with this. I no longer rely on the return value of WaitOne. After the wait, Execute takes the lock. If pendingOperation is still its own operation, no handler claimed the batch, so it has timed out. In either case Execute clears pendingOperation, so a callback arriving afterwards is ignored. The return value is computed inside that same lock as "not timed out and result". A timeout therefore always yields false, whatever an earlier call left in result.

This also settles the race between the timeout and a completion that lands at the same moment. Whichever side takes the lock first owns the outcome. If the handler claims the batch first, Execute sees pendingOperation as null and treats the batch as completed. On the success path it returns true. On the error path the handler reports the failure once, and Execute returns false without reporting it a second time. If Execute takes the lock first, the handler sees a mismatch and does nothing, so the only failure report is the timeout one.

The start of each run gets a clean slate. Under the lock, Execute sets result to false, records the new pending operation and calls Reset on waitContactInfo. The Reset matters for one remaining case. A handler may claim a batch just as Execute wakes from a timeout, and then call Set after Execute has already returned. That signal must not wake the next call early. The creation of the event stays where it is, before the request starts, as its comment says.

Exceptions need the same guarantees. A finally block clears pendingOperation, so if AsyncGetContactsInfoBatchAll or anything after it throws, a callback arriving later cannot leak into the next call. The general catch block keeps its failure report and now forces the returned value to false. The value is kept in a local succeeded, which starts as false and is what Execute returns instead of the field. A ThreadAbortException is still passed to NotifyWarning as before.

Some comments would become wrong and have to be mended. The comment above the wait says Execute returns whatever result currently holds, which is no longer true. The header comment should say that handlers act only for the batch the current call is waiting for. The comment in op_ImpsError stays accurate: the failure is still reported with null before Set, and Execute still returns false. Neither that report nor the NotifyLoginFailed call on timeout changes its message or arguments.

Callers see the same constructor and overrides. The login framework still creates the action with the user and listener and calls Execute. The visible differences are that a timeout or an unexpected exception now returns false instead of a possibly stale true, and that a late callback no longer produces a second failure report or an early wake-up.

For tests, I would use a contact list double whose batch can be completed by hand and a short TimeOut. First, succeed once, then let a second Execute time out, and check that it returns false with exactly one failure notification. Second, let a batch time out, then complete it with success, then run Execute again, and check that the second call still waits for its own batch. Third, complete a stale batch with an error after its timeout, and check that no second NotifyLoginFailed occurs. Last, make the request throw, and check that the call returns false.

@@ -2,8 +2,9 @@
  * Fetches detailed information for every contact as one step of login, blocking until the batch
  * request reports back or a five-minute limit passes. Execute starts the asynchronous batch fetch.
  * The success and error handlers write result and signal the shared AutoResetEvent that Execute
- * waits on. Retry passes its RetryResult on to the contact list. LocalCacheHit always reports
- * true.
+ * waits on, but only for the batch that the current Execute call is still waiting for; callbacks
+ * from a batch that already timed out or was abandoned are ignored. Retry passes its RetryResult
+ * on to the contact list. LocalCacheHit always reports true.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
         #region Variables
         private bool result;
         private AutoResetEvent waitContactInfo;
+        private readonly object syncRoot = new object();
+        private AsyncBizOperation pendingOperation;
         #endregion
 
         #region Constructors
@@ -72,12 +75,21 @@
         #region Methods
         public override bool Execute()
         {
+            bool succeeded = false;
             try
             {
                 NotifyMessage("开始获取联系人详细信息");
                 AsyncBizOperation getContactInfoCallBack = new AsyncBizOperation(this.User);
-                getContactInfoCallBack.ImpsError += new EventHandler<ImpsErrorEventArgs>(op_ImpsError);
-                getContactInfoCallBack.Successed += new EventHandler(op_Successed);
+                // Each handler is bound to this particular batch, so callbacks from an earlier
+                // batch can be told apart from the one this call is waiting for.
+                getContactInfoCallBack.ImpsError += delegate(object sender, ImpsErrorEventArgs args)
+                {
+                    op_ImpsError(getContactInfoCallBack);
+                };
+                getContactInfoCallBack.Successed += delegate(object sender, EventArgs args)
+                {
+                    op_Successed(getContactInfoCallBack);
+                };
 
                 // Created once and reused. The handlers call Set on it, so it has to exist before
                 // the batch request starts.
@@ -86,10 +98,30 @@
                     waitContactInfo = new AutoResetEvent(false);
                 }
 
+                // Start every batch from a clean state: no result left over from an earlier call
+                // and no signal left by a callback that arrived after that call stopped waiting.
+                lock (syncRoot)
+                {
+                    result = false;
+                    pendingOperation = getContactInfoCallBack;
+                    waitContactInfo.Reset();
+                }
+
                 this.User.ContactList.AsyncGetContactsInfoBatchAll(getContactInfoCallBack);
-                // A timeout is reported as a login failure without an exception object. Execute
-                // then returns whatever result currently holds.
-                if (!waitContactInfo.WaitOne(TimeOut, false))
+                waitContactInfo.WaitOne(TimeOut, false);
+
+                // The batch has timed out when no handler has claimed it yet. Clearing the
+                // pending batch here makes any later callback for it a no-op. A timeout is
+                // reported as a login failure without an exception object and returns false.
+                bool timedOut;
+                lock (syncRoot)
+                {
+                    timedOut = object.ReferenceEquals(pendingOperation, getContactInfoCallBack);
+                    pendingOperation = null;
+                    succeeded = !timedOut && result;
+                }
+
+                if (timedOut)
                 {
                     NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
                 }
@@ -104,23 +136,51 @@
             {
                 // Any other exception is reported without passing the exception itself on.
                 NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-            }
-
-            return result;
-        }
-
-        private void op_Successed(object sender, EventArgs e)
-        {
-            result = true;
+                succeeded = false;
+            }
+            finally
+            {
+                // Whatever ended this call, callbacks for its batch must no longer count.
+                lock (syncRoot)
+                {
+                    pendingOperation = null;
+                }
+            }
+
+            return succeeded;
+        }
+
+        private void op_Successed(AsyncBizOperation operation)
+        {
+            lock (syncRoot)
+            {
+                // Ignore a batch that this action is no longer waiting for.
+                if (!object.ReferenceEquals(operation, pendingOperation))
+                {
+                    return;
+                }
+                pendingOperation = null;
+                result = true;
+            }
             waitContactInfo.Set();
         }
 
-        private void op_ImpsError(object sender, ImpsErrorEventArgs e)
-        {
+        private void op_ImpsError(AsyncBizOperation operation)
+        {
+            lock (syncRoot)
+            {
+                // A late error for an abandoned batch has already been reported as a timeout.
+                if (!object.ReferenceEquals(operation, pendingOperation))
+                {
+                    return;
+                }
+                pendingOperation = null;
+                result = false;
+            }
+
             // The error's exception is not forwarded. The failure is reported with null before
             // Execute is woken, and Execute then returns false.
             NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-            result = false;
             waitContactInfo.Set();
         }
 
